Spreadsheet exports often drop trailing empty cells, so some data rows come out shorter than the header line. The only length information the column map keeps today is `count`, the number of columns in the header. Judged against that, such rows look unsafe even when every column we actually read is present. The import code needs a way to ask whether a given row length covers all mapped columns. That way short rows can be accepted when nothing needed is missing, and rejected only when a mapped column is truly absent.

The class is a plain map from field names to zero-based column positions. Each field starts at -1, and the header reader fills in the positions it finds. It also stores `count`, which the importer sets to the number of parts in the header line. The summary on `count` says a row with fewer columns than that cannot be mapped safely. That is a conservative rule: it treats every header column as required, although most files carry columns nobody maps. A header with ten columns where the highest mapped field sits at position 6 forces a row to have ten parts. A row with eight parts, because the last two cells were empty and the export trimmed them, is still perfectly readable.

What is missing is knowledge of the highest position that is actually in use. Only this class knows the full set of index fields, so the answer belongs here and not in each caller. I want one method that returns the highest mapped index across all the scalar fields and the `car` array. I want a second method that answers whether a row of a given length covers that index.

I considered changing what `count` means, for example storing the highest mapped index there instead of the header length. The importer assigns `count` directly from the header's part count, though, and probably compares rows against it elsewhere. Redefining it would silently change those checks. Adding new methods leaves `count` and every existing assignment untouched, and callers can opt in where they want the looser rule.

For the highest index, I gather all the scalar index fields into a local array and take the maximum with `Math.Max`. That needs `using System;`, which the file does not have yet. The `car` array is only allocated when car info sits in separate columns, so it must be null-checked before walking it. Entries in it may themselves be -1, because the importer copies fields such as `color` into it. A maximum ignores those naturally. If nothing is mapped at all, the result is -1, so any row length including zero passes. That is the right answer because no column is read.

The row check is `columnsInRow > HighestIndex()`, since an index of n needs n + 1 columns. Take the example above with the highest mapped index at 6. A row of eight parts fails the present rule (8 is less than `count` 10) but passes the new one (8 > 6). A row of six parts fails both, because position 6 would be out of range. I also need to correct the summary on `count` so it no longer claims that shorter rows can never be mapped, and point it at the new check.

A test should pin down four cases. A map with only `firstName` and `number` set returns the larger of the two. A map with a `car` array holding a higher value than any scalar field returns that value. An empty map returns -1. The row check sits exactly on the boundary: length equal to the highest index fails, and one more passes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TimingShared {
   // MSREvent is used to store the header line of a .csv file. It contains the index for
   // each field so that you can import a file with the columns in any order and disregard
@@ -41,12 +43,38 @@
     public int group = -1;           // Contains the index base 0 for an indicator of what group the driver is in
     public int[] car;                // Contains the index base 0 for an array of car info (when it's in separate columns)
     /// <summary>
-    /// A row with fewer columns than count cannot be mapped safely with these indexes.
+    /// A row with fewer columns than count may still be mapped if CanMapRow reports that
+    /// every mapped column is present (e.g. when trailing empty columns were dropped).
     /// </summary>
     public int count;                // Minimum number of columns the header must contain
     public bool isCSV = true;        // True if file is a CSV, false if tab delimited
     public bool splitCityState;      // True if the city/state are in the wrong order.
     public bool splitName;           // True if only a full name is available, false if first and last name are available.
     public bool mustHaveIndex;
+
+    /// <summary>
+    /// Returns the highest column index that any field maps to, or -1 if nothing is mapped.
+    /// </summary>
+    public int HighestIndex() {
+      int[] all = { firstName, lastName, fullName, address1, address2, city, state, cityState,
+                    zip, color, make, model, year, makeModel, yearMakeModel, yearMakeModelColor,
+                    number, carClass, member, uniqueID, index, novice, group };
+      int highest = -1;
+      foreach (int i in all)
+        highest = Math.Max(highest, i);
+      if (car != null) {
+        foreach (int i in car)
+          highest = Math.Max(highest, i);
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// True if a row with the given number of columns holds every mapped column, even when it
+    /// is shorter than count.
+    /// </summary>
+    public bool CanMapRow(int columnsInRow) {
+      return columnsInRow > HighestIndex();
+    }
   }
 }
